The face squares that the selector proposes are often badly placed. The square built from landmarks shrinks as the face nears an image edge, until it can cut through the face. It also sits half a marker too far up and left, and fails outright for an upside-down face. The default square is off centre on landscape images and cannot be built on very narrow ones. Landmark squares should keep their intended size wherever the image has room, surround the actual landmarks and accept any head orientation. Default squares should be truly centred on landscape images, stay at the top on portrait ones, and exist for every image shape.

I start with GetFaceRectByLandmarks, because its result replaces the default rectangle once landmarks are known. It takes the centre of the landmark box, computes a half side of three times the larger box dimension, and then limits that half side to the distance from the centre to the nearest edge. The last step keeps the square inside the image, but it does so by shrinking around a fixed centre. A face close to an edge therefore gets a much smaller square than the same face in the middle.

A concrete case in a 300 by 300 scaled image: eyes at (30,100) and (50,100), mouth corners at (33,125) and (47,125). The box is 20 by 25, so the wanted half side is 75, and the centre is (40,112.5). The present lines cut the half side to 40 and return (0,72.5,80,80), although there is plenty of free space to the right. If the centre moves to x = 12, the square is only 24 wide and 24 high, which is less than the 25 between eyes and mouth, so it no longer contains its own landmarks.

The cure is to move the square before shrinking it. The wanted side is 150, which fits easily, so the square only has to slide right until its left edge is at 0. It needs to be cut down only when the wanted side is longer than the shorter side of the image, because no position helps then. The cost is that a face near an edge is no longer at the centre of its square, which I accept, because a square of the intended size with the face off centre is more useful than a centred one that loses part of the face.

The second problem is the meaning of the points. GetAbsLandmark subtracts half of LandmarkDiameter on each axis, so what it returns is the top-left corner of a marker and not the landmark. The view model passes LandmarkVm.LeftEye and its siblings straight into GetFaceRectByLandmarks, and those values come from GetAbsLandmark. The present code treats them as landmark positions, so the centre it computes is 6 units too far left and 6 too far up.

I could change GetAbsLandmark to return the landmark itself, but its results probably position the markers on screen, and those would then shift. Adding the half diameter back inside GetFaceRectByLandmarks leaves the markers alone. Since one method subtracts the value and the other adds it, I want both to read it from a single private property, LandmarkRadius, so that they cannot drift apart. With both corrections, the first example has its centre at (46,118.5) and gives (0,43.5,150,150).

The third problem is the way the box is measured. minX looks only at the left eye and left mouth corner, maxX only at the right ones, minY only at the eyes and maxY only at the mouth. That assumes an upright face. For a head lying on its side, the eye that is lowest in the image is never considered for maxY, so the box can come out too short.

For an upside-down face it is worse. Take leftEye (140,150), rightEye (100,150), leftMouth (135,100) and rightMouth (105,100) in the same 300 by 300 image. The present lines give a width of 105 - 135 = -30 and a height of 100 - 150 = -50. The half side becomes -90, and the Rect constructor throws an ArgumentException for a negative width. The new lines build the box from all four points, find 40 by 50, want a side of 300 and return (0,0,300,300).

For the box I use what System.Windows.Rect already offers. The constructor that takes two points orders the coordinates itself, Union with a point extends the box, and Offset applies the marker correction. That is shorter than eight nested comparisons, and the roles of left, right, eye and mouth stop mattering. The larger dimension of the box still decides the size, multiplied by the unchanged LandmarkRectEnlargeFactor.

GetDefaultFaceRect has related placement faults. On a landscape image it takes left as (width - height)/2, which centres a square of side height, but the square it creates is two margins smaller. For 400 by 300 it returns left 50 and side 290, leaving 50 free on the left and 60 on the right. The correct left is 55. On a 304 by 300 image, left goes from the clamped 5 to 7. Its top expression, (height - height)/2, is always zero and only becomes 5 through the clamp below it.

It also breaks on very narrow images. With a scaled image of 300 by 7.5, the side is 7.5 - 10 = -2.5 and the Rect constructor throws again. I therefore limit the margin to a quarter of the shorter side, which always leaves at least half of that side for the square. In this example the margin becomes 1.875 and the result is (148.125,1.875,3.75,3.75). The limit takes effect only when the shorter side is under 20, so ordinary images keep the margin of 5. Dropping the margin to zero when it does not fit would be simpler, but the square would then jump in size around a shorter side of 10.

Both methods ask the same question: where does a square of this side go, as near as possible to this centre, inside this image with this margin? I put the answer in one private method, PlaceSquare, with a small helper that handles a single axis. The landmark square uses a margin of 0, because today it may touch the image edge and that should remain so. The default square asks for the whole shorter side and lets PlaceSquare take off the margins.

Portrait images need some care, because a plain centring rule would move their default square to the middle. Today it starts at (5,5), and I keep that. Asking for a centre at y = 0 is enough, because the square is then pushed down to the margin. A 300 by 400 image still gives (5,5,290,290).

Some inputs change from an exception to a result. If the centre of the landmarks lies outside the image, the present margins go negative and the constructor throws, while the new placement pulls the square inside. If SetScaledImageSize has not run, the image size is zero and both methods return a zero-size square instead of throwing; the requirement to call it first still stands. Four identical landmarks give a zero-size square inside the image, as now. The public signatures keep their shape, so the callers compile as they are, but the comments with worked examples have to follow the new numbers.

Tests should pin the rectangles rather than the helpers. I would cover the edge face at (0,43.5,150,150), the upside-down face at (0,0,300,300), and a centred face whose square has room on all sides, to fix the 6 unit correction. For the default square I would check 400 by 300, 300 by 400 and 300 by 7.5. A round trip through GetAbsLandmark and GetFaceRectByLandmarks is also worth having, because it fails if only one of them changes its idea of the marker corner.

@@ -2,6 +2,8 @@
  * Geometry for the face selector. It fits the source image into a fixed display box, then works in
  * that scaled space to build a default face rectangle, a rectangle around detected landmarks and
  * the shading polygon around the face, and to convert between display and relative coordinates.
+ * Both face rectangles are squares that PlaceSquare fits into the scaled image, by moving them
+ * inwards first and shrinking them only if they are too large for it.
  * SetScaledImageSize must run first, because every other method reads ScaledImageSize, which stays
  * at zero size until then.
  */
@@ -22,10 +24,13 @@
     {
         /// <summary>
         /// EllipseMargin keeps the default face rect this far from the edges.
+        /// MaxMarginShare limits that margin to a share of the shorter image side, so that a very
+        /// narrow image still has room for a rect.
         /// LandmarkRectEnlargeFactor multiplies the landmark spread to give the half side of the
         /// landmark-based rect.
         /// </summary>
         private const int EllipseMargin = 5;
+        private const double MaxMarginShare = 0.25;
         private const double LandmarkRectEnlargeFactor = 3;
 
         public FaceSelectorHelper(int width, int height)
@@ -35,6 +40,7 @@
         }
 
         public double LandmarkDiameter => 12;
+        private double LandmarkRadius => LandmarkDiameter / 2;
         public Size ScaledImageSize { get; private set; }
         public int ImageWidth { get; }
         public int ImageHeight { get; }
@@ -110,73 +116,85 @@
         }
         /// <summary>
         /// A portrait image gets a square at the margin whose side is the width less both margins.
-        /// Otherwise the side is the height less both margins, the square is centred horizontally,
-        /// and left and top are at least EllipseMargin. Example: 400 by 300 gives left 50, top 5,
-        /// side 290.
+        /// Otherwise the side is the height less both margins and the square is centred in the
+        /// image. The margin is EllipseMargin, or less if the shorter side of the scaled image is
+        /// under 20. Example: 400 by 300 gives left 55, top 5, side 290.
         /// </summary>
         public Rect GetDefaultFaceRect()
         {
-            Rect faceRect;
             var width = ScaledImageSize.Width;
             var height = ScaledImageSize.Height;
-            if (height > width)
-            {
-                faceRect = new Rect(5, 5, width - 2 * EllipseMargin, width - 2 * EllipseMargin);
-            }
-            else
-            {
-                var left = (width - height)/2;
-                var top = (height - height)/2;
-                var side = height - 2 * EllipseMargin;
-                if (left < EllipseMargin) left = EllipseMargin;
-                if (top < EllipseMargin) top = EllipseMargin;
-                faceRect = new Rect(left, top, side, side);
-            }
-            return faceRect;
+
+            // A portrait image keeps its square at the top: a centre on the top edge makes
+            // PlaceSquare move the square down to the margin.
+            var centerY = height > width ? 0 : height / 2;
+            var center = new Point(width / 2, centerY);
+            return PlaceSquare(center, Math.Min(width, height), EllipseMargin);
         }
         
         /// <summary>
-        /// Builds a square centred on the landmarks' bounding box, with a half side of three times
-        /// the box's larger dimension, cut down so the square stays inside the scaled image.
-        /// Example: eyes at (100,100) and (140,100), mouth corners at (105,150) and (135,150),
-        /// image 300 by 300: the centre is (120,125), the half side of 150 is limited to 120, and
-        /// the rect is (0,5,240,240).
+        /// Takes the marker corners that GetAbsLandmark returns and builds a square around the
+        /// bounding box of the landmarks themselves, with a half side of three times the box's
+        /// larger dimension. Near an edge the square is moved inwards and keeps its size if the
+        /// scaled image has room for it. All four points count for every side of the box, so a
+        /// tilted or upside-down face works as well.
+        /// Example: eyes at (30,100) and (50,100), mouth corners at (33,125) and (47,125), image
+        /// 300 by 300: the centre is (46,118.5), the half side is 75, and the rect is moved right
+        /// to (0,43.5,150,150).
         /// </summary>
         public Rect GetFaceRectByLandmarks(Point leftEye, Point rightEye, Point leftMouth, Point rightMouth)
         {
-            var minX = leftEye.X < leftMouth.X ? leftEye.X : leftMouth.X;
-            var maxX = rightEye.X > rightMouth.X ? rightEye.X : rightMouth.X;
-            var minY = leftEye.Y < rightEye.Y ? leftEye.Y : rightEye.Y;
-            var maxY = leftMouth.Y > rightMouth.Y ? leftMouth.Y : rightMouth.Y;
-
-            var width = maxX - minX;
-            var height = maxY - minY;
-            var centerX = (maxX + minX) / 2;
-            var centerY = (maxY + minY) / 2;
-
-            var side = Math.Max(width, height) * LandmarkRectEnlargeFactor;
-
-            var leftMargin = Math.Min(centerX, ScaledImageSize.Width - centerX);
-            var topMargin = Math.Min(centerY, ScaledImageSize.Height - centerY);
-            side = Math.Min(leftMargin, side);
-            side = Math.Min(topMargin, side);
-
-            var left = centerX - side;
-            var top = centerY - side;
-
-            var rect = new Rect(left, top, side * 2, side * 2);
-            return rect;
-        }
-
-        /// <summary>
-        /// landmark is relative to faceAbsRect. Subtracting half of LandmarkDiameter gives the
-        /// top-left corner of a marker of that diameter centred on the point.
+            // A Rect made from two points puts their coordinates in order itself.
+            var landmarkBox = new Rect(leftEye, rightEye);
+            landmarkBox.Union(leftMouth);
+            landmarkBox.Union(rightMouth);
+            // From the marker corners back to the landmarks.
+            landmarkBox.Offset(LandmarkRadius, LandmarkRadius);
+
+            var center = new Point(landmarkBox.X + landmarkBox.Width / 2,
+                landmarkBox.Y + landmarkBox.Height / 2);
+            var halfSide = Math.Max(landmarkBox.Width, landmarkBox.Height) * LandmarkRectEnlargeFactor;
+            return PlaceSquare(center, halfSide * 2, 0);
+        }
+
+        /// <summary>
+        /// landmark is relative to faceAbsRect. Subtracting LandmarkRadius gives the top-left
+        /// corner of a marker of LandmarkDiameter centred on the point. GetFaceRectByLandmarks
+        /// adds the radius back.
         /// </summary>
         public Point GetAbsLandmark(PointF landmark, Rect faceAbsRect)
         {
-            var point = new Point(faceAbsRect.X + landmark.X * faceAbsRect.Width - LandmarkDiameter / 2,
-                faceAbsRect.Y + landmark.Y * faceAbsRect.Height - LandmarkDiameter / 2);
+            var point = new Point(faceAbsRect.X + landmark.X * faceAbsRect.Width - LandmarkRadius,
+                faceAbsRect.Y + landmark.Y * faceAbsRect.Height - LandmarkRadius);
             return point;
+        }
+
+        /// <summary>
+        /// Places a square as close to the wanted centre as the scaled image allows. A square that
+        /// would cross the margin is moved inwards and keeps its side. Only a side longer than the
+        /// space between the margins is cut down to that space.
+        /// </summary>
+        private Rect PlaceSquare(Point center, double side, double margin)
+        {
+            var shorterSide = Math.Min(ScaledImageSize.Width, ScaledImageSize.Height);
+            var usedMargin = Math.Min(margin, shorterSide * MaxMarginShare);
+            var fittedSide = Math.Min(side, shorterSide - 2 * usedMargin);
+
+            var left = PlaceOnAxis(center.X, fittedSide, usedMargin, ScaledImageSize.Width - usedMargin);
+            var top = PlaceOnAxis(center.Y, fittedSide, usedMargin, ScaledImageSize.Height - usedMargin);
+            return new Rect(left, top, fittedSide, fittedSide);
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length that is centred on center, or moved
+        /// just far enough to lie between min and max.
+        /// </summary>
+        private static double PlaceOnAxis(double center, double length, double min, double max)
+        {
+            var start = center - length / 2;
+            if (start > max - length) start = max - length;
+            if (start < min) start = min;
+            return start;
         }
     }
 }
